The quick search in the record list ignores attachments. A record can only be found by its description, note or field values, so searching for an attached file's name finds nothing. Records should also match the search text against their attachment names.

IsFiltered first applies the type, group and favorite checks. It then lowercases the filter once and tests it against Description, Note and, when Fields is not null, each field's Value. It returns true on the first hit and false otherwise. The Attachments list is never looked at, even though it is part of the record and holds user-visible names. The XML importer fills it from the file, and the list is never null after construction. Someone who remembers a record only by the scan they attached to it has no way to find it through the filter.

The fix belongs in the text-matching part of IsFiltered. I add one more pass over Attachments after the fields loop, using the existing contains helper so matching stays a case-insensitive substring test like the other sources. I considered letting the filter match only exact file names. That would behave differently from every other source searched here, and users type partial words. Keeping attachments last means records that already match on text or fields take the same path as before, so existing results don't change. The filter only gets wider.

Edge cases: contains already returns false for null or empty containers, so a blank attachment entry never matches. A null or empty filter still returns true earlier, before any of this runs. The Attachments list is guarded against null for symmetry with the Fields check, although the constructors always leave it set. The summary comment on IsFiltered lists the searched members and gives an example, so it needs updating to mention attachment names. A test should pin that a record matches through an attachment name alone, and that the type, group and favorite filters still reject it first.

For example, take a record with description "Car insurance", an empty note, one field "12345" and an attachment "Policy scan.jpg". Filter "Scan" gives false today, because none of the description, note or field contains "scan". With the new pass it gives true via the attachment. Filter "insur" gives true in both cases, returning at the description check before attachments are reached.

@@ -165,9 +165,10 @@
         /// <summary>
         /// Returns true only when the record passes every active check. A null type or group
         /// filter, or isFavorite false, turns that check off. The text check is a case-insensitive
-        /// substring match over Description, Note and each field Value; for example, filter "Bank"
-        /// matches the description "My bank login". A null or empty filter matches every record
-        /// that passed the first checks.
+        /// substring match over Description, Note, each field Value and each attachment name; for
+        /// example, filter "Bank" matches the description "My bank login" and an attachment named
+        /// "Bank statement.pdf". A null or empty filter matches every record that passed the first
+        /// checks.
         /// </summary>
         public bool IsFiltered(MType typeFilter, MGroup groupFilter, bool isFavorite, String filter)
         {
@@ -194,6 +195,17 @@
                 foreach (MRecordField f in this.Fields)
                 {
                     if (contains(f.Value, filter))
+                        return true;
+                }
+            }
+
+            // Attachment names are searched last, so a record that already matched on its text
+            // or fields returns before reaching them.
+            if (this.Attachments != null)
+            {
+                foreach (String attachment in this.Attachments)
+                {
+                    if (contains(attachment, filter))
                         return true;
                 }
             }
